Reading a response body fails outright when NoteMasterID or RowNumber arrives as an empty element. The serializer cannot turn blank text into an int, so the whole document is rejected, and the status, warnings and error details that came with it are lost. A missing element already reads as 0, and an empty or whitespace-only one should do the same. Text that is present but not a number must still be refused. Code that gets or sets the two ints should keep working, and the XML we write should keep its element names, order and values.

NoteMasterID and RowNumber are plain int properties that XmlSerializer maps directly to elements of the same name. When the element is absent, the serializer never touches the property and it keeps its 0. When the element is present, its text goes through an int conversion, and that conversion has no answer for an empty string. It throws a format error, which the serializer reports as an error in the document, so the caller gets no object at all.

That is out of proportion to what is wrong. A sender with no row number to give can either leave the element out or send it blank, and both mean the same thing. Today the first gives a usable record and the second gives an exception. The header comment only speaks of elements being missing, so the blank case appears simply not to have been considered. The strings do not have this trouble, since blank text is a perfectly good string.

The conversion happens inside the serializer before any setter runs, so a check in the int setters would come too late. What I can control is the type the serializer sees. I give each counter a string property that carries the element name, NoteMasterIDText and RowNumberText, and mark the int properties as ignored for XML. The string setter receives the raw text and decides what a blank means, then stores an int in the same backing field that the class already has.

I consider two smaller routes and reject both. A default value attribute of 0 makes the serializer tolerate an empty element, but it also stops it from writing the element when the value is 0, which alters what we send. Turning the properties into nullable ints changes their type for every caller, and a plain empty element without a nil marker would still fail to parse. The string route costs two extra public members, because XmlSerializer only works with public ones, but it leaves both the int type and the written XML alone.

Some inputs make the difference concrete. With an empty RowNumber element, the present code throws during deserialization; afterwards RowNumberText is given an empty string, ReadCounter returns 0, and RowNumber reads 0. With 1042 inside NoteMasterID, both versions give 1042. With abc inside either element, both versions fail, because ReadCounter only excuses blank text and passes everything else to XmlConvert.ToInt32. I want that strictness kept: a garbled number should not quietly turn into 0.

Writing needs the same care. The string getters use XmlConvert.ToString on the int, which is culture-independent and gives the same digits the serializer writes for an int today. They never return null, so a counter of 0 is still written as an element containing 0. Each string property sits directly after the int it stands for, so the element order holds as well. The service code that builds a response with new XMLDC.INS.ResponseResponseBody() needs no change, since the constructor is untouched and the ints can still be set as before.

Two consequences deserve a look. Any schema exported from this class will describe the two elements as strings rather than ints. And if the object is ever passed to a serializer other than XmlSerializer, the two text properties would probably show up there as additional members. The XML attributes and the header comment suggest XML is the only use, but that still has to be checked. The header comment also needs rewording, because the counters no longer map by property name and the class now holds a small piece of conversion logic.

A test should deserialize a body with each counter absent, empty, whitespace-only and numeric, expecting 0, 0, 0 and the number, and should confirm that a Status element in the same document survives the blank cases. Another should confirm that non-numeric text still throws. A last one should serialize a body with one counter set and the other left at 0, then check that both elements appear under their current names, ahead of OrderNo, with no element named after the text properties.

@@ -1,10 +1,12 @@
 /*
  * Holds one response body record as plain data for XmlSerializer, which maps each public
  * read/write property below to a child element of the same name and keeps its value in a private
- * backing field. The two counters are ints, so they stay 0 when their elements are missing, while
- * the strings, the warning array and the ErrorDetails object stay null. The class has no logic of
- * its own: callers read or set the properties after deserializing.
+ * backing field. The two counters are the exception: their elements are read and written through
+ * the Text properties, so that a missing and an empty element both give 0. The strings, the
+ * warning array and the ErrorDetails object stay null when missing. Apart from that conversion the
+ * class has no logic of its own: callers read or set the properties after deserializing.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 
@@ -35,6 +37,7 @@
 
         private string productNameField;
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int NoteMasterID
         {
             get
@@ -47,6 +50,23 @@
             }
         }
 
+        /// <summary>
+        /// The XML text of NoteMasterID, meant for the serializer only.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("NoteMasterID")]
+        public string NoteMasterIDText
+        {
+            get
+            {
+                return XmlConvert.ToString(this.noteMasterIDField);
+            }
+            set
+            {
+                this.noteMasterIDField = ReadCounter(value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int RowNumber
         {
             get
@@ -57,6 +77,28 @@
             {
                 this.rowNumberField = value;
             }
+        }
+
+        /// <summary>
+        /// The XML text of RowNumber, meant for the serializer only.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("RowNumber")]
+        public string RowNumberText
+        {
+            get
+            {
+                return XmlConvert.ToString(this.rowNumberField);
+            }
+            set
+            {
+                this.rowNumberField = ReadCounter(value);
+            }
+        }
+
+        // A blank element counts as a missing one; any other text must be a valid int.
+        private static int ReadCounter(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : XmlConvert.ToInt32(text);
         }
 
         public string OrderNo
